The queue's ElementAt does not check the index against the items actually held. A position past the newest item, or a negative one, quietly returns a cleared or stale slot, or fails with an unrelated array error. An out-of-range position should be rejected clearly, whatever the queue holds.

ElementAt maps a logical position to a slot with (_head + index) % _items.Length and reads that slot. It never compares index with _count. The ring buffer always has _items.Length slots, so any index from 0 up to the capacity lands on some slot. Slots that hold no live item are either default(T), because Dequeue clears them, or never written. The caller gets that value as if it were data. A negative index wraps back into the buffer when _head is large enough. Otherwise the modulo stays negative and the array access throws IndexOutOfRangeException, which says nothing about the queue.

Take a queue of capacity 3. Enqueue a, b and c, then dequeue once, so _head is 1 and _count is 2. ElementAt(2) computes (1 + 2) % 3 = 0 and returns the cleared slot, default(T), with no complaint. ElementAt(-1) computes 0 and also returns default(T). ElementAt(-2) computes -1 and throws IndexOutOfRangeException. On an empty queue, ElementAt(0) returns default(T). After the fix, every one of these throws ArgumentOutOfRangeException naming index. ElementAt(0) and ElementAt(1) still return b and c.

The check belongs in ElementAt itself, against _count rather than _items.Length. Bounding by capacity would still let callers read slots that hold no live item, which is the real fault. Returning default(T) for a missing position would hide bugs in the velocity window code that probably indexes this queue. An exception matches how Enqueue and Dequeue already refuse misuse. ArgumentOutOfRangeException, not InvalidOperationException, is the right type because the argument is at fault, not the queue's state. The check also keeps a zero-capacity queue from reaching the modulo, which would otherwise divide by zero.

The file's header comment lists which operations throw, so it has to mention the new exception. The ElementAt doc gets an exception tag as well. A test should cover indexes 0 and Count - 1 after the head has wrapped, and Count, -1 and 0 on an empty queue, checking that each bad index throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * A first-in first-out queue of fixed capacity, kept in a ring buffer, whose items can also be
  * read by their position from the oldest. Enqueue on a full queue and Dequeue on an empty one
- * throw InvalidOperationException.
+ * throw InvalidOperationException; reading a position outside the items held throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -76,8 +77,17 @@
         /// Gets the item at the given position, 0 being the oldest.
         /// </summary>
         /// <param name="index">The position from the oldest item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or not less than <see cref="Count"/>.
+        /// </exception>
         public T ElementAt(int index)
         {
+            if (index < 0 || index >= _count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "The index must be at least 0 and less than Count.");
+            }
+
             return _items[(_head + index) % _items.Length];
         }
     }
